Opening the card window again on the same object carries over the previous paging state: a single card shown after a lineup keeps the old lineup's before/next buttons, and a lineup shown after a single card has none. Each opening should offer paging only when it was given a page manager.

The single-argument SetInitData decides about paging by looking at m_PageManager, but it never sets that field, and it only ever switches the buttons off. That works for the first opening of a fresh object. It goes wrong when the same object is opened again, which the method otherwise allows for, since it calls ClearMonster before it instantiates a window.

Take a first call SetInitData(a, manager) followed by SetInitData(b). Today m_PageManager is still the old manager on the second call, so the null test is false and both buttons stay as they were; tapping one probably moves from b into a lineup that has nothing to do with it. In the other order, SetInitData(b) hides both buttons and SetInitData(a, manager) skips the block, so the lineup opens with no way to page. With the new lines the first sequence ends with m_PageManager null and both buttons inactive, and the second ends with the manager stored and both active.

Clearing the field at the top of the single-argument form is not enough on its own, because the two-argument form stores its manager and then calls that very method, which would wipe it. So I move the shared opening work into a private OpenMonster that both forms call once they have settled m_PageManager. The buttons then take their state from that field in both directions. Passing null as the manager still hides them, as it does now.

ShopCollectionCardAppScript and ShopPackLineupWindowScript both pass a manager, and their calls compile unchanged. One difference is that the paged path now touches m_BtnBefore and m_BtnNext, so it still has to be checked that every prefab assigns both. It is also worth checking that nothing sets m_PageManager by another route before using the single-argument form. A test should run both call orders on one object and pin down the active state of the two buttons, plus the null manager case.

@@ -35,14 +35,20 @@
     //! 通常表示用
     public void SetInitData(SIM_Monster mns)
     {
+        // A manager left over from an earlier opening does not belong to this monster.
+        m_PageManager = null;
+        OpenMonster(mns);
+    }
+
+    // 両方の表示で共通のウィンドウ生成処理
+    private void OpenMonster(SIM_Monster mns)
+    {
         ClearMonster();
-        if (m_PageManager == null)
-        {
-            // Opened without a page manager, the window has nothing to page through, so both
-            // paging buttons are hidden.
-            m_BtnBefore.gameObject.SetActive(false);
-            m_BtnNext.gameObject.SetActive(false);
-        }
+        // Without a page manager the window has nothing to page through, so both paging buttons
+        // are hidden. They are shown again when a later opening brings a manager.
+        bool canPage = m_PageManager != null;
+        m_BtnBefore.gameObject.SetActive(canPage);
+        m_BtnNext.gameObject.SetActive(canPage);
         // モンスターウィンドウ生成
         m_WindowInstance = Instantiate(m_PrefabMonsterWindow) as GameObject;
         m_WindowInstance.transform.parent = this.gameObject.transform;
@@ -60,8 +66,8 @@
     public void SetInitData(SIM_Monster mns, CPackLineupMonsterPageManager PageManager)
     {
         m_PageManager = PageManager;
-        // The manager is stored first, so the paging buttons stay visible.
-        SetInitData(mns);
+        // The manager is stored first, because OpenMonster sets the paging buttons from it.
+        OpenMonster(mns);
     }
 
     public void ChangeData(SIM_Monster mns)
